Some SDKManager members repeat the same work on every call. GetSaveUrl is reachable from Lua and probably runs once per saved file. Each time, it reads Application.persistentDataPath again. Every Pay call lists the public fields of the order and role types anew. It also looks each key up in the Hashtable three times and converts values that already have the right type. LoadUrlXml does a reflection search for each element of url.xml, comments included. The aim is to do that work once and cut the per-call cost to the minimum. Every result, conversion, exception and the order in which fields are set must stay exactly as it is.

Three members of this class repeat work whose answer never changes between calls. GetSaveUrl concatenates "file://", Application.persistentDataPath, "/" and the path on every call. That getter goes into the engine and, as far as I know, hands back a fresh managed string each time. The path does not change while the player runs. GetSaveUrl is exposed to Lua, so script code can call it once per file it saves or loads. That is the most repetitive of the three.

Pay calls Fill twice, once for CommonOrderInfo and once for CommonGameRoleInfo. Each Fill calls typeof(T).GetFields(), which builds and returns a new FieldInfo array every time. For every field, Fill then runs hashData.ContainsKey(field.Name), and for a key with a non-null value it reads hashData[field.Name] twice, so such a field costs three hash lookups. Every non-null value also goes through Convert.ChangeType, even when the value is already a string going into a string field.

LoadUrlXml calls typeof(SDKManager).GetField(node.Name, BindingFlags.Public | BindingFlags.Static) for every child node. It only checks afterwards whether the node is an element, so a comment node costs a reflection search for "#comment" before it is thrown away. The class has about forty public static fields, and every element pays for that search.

For the save path, I keep a private static string holding "file://" + persistentDataPath + "/". It is built on the first call, and each later call returns it with the path appended. The output is the same string. For a persistentDataPath of "/data/x" and a path of "cfg/a.txt", both versions give "file:///data/x/cfg/a.txt". A null path still gives the prefix alone, because string concatenation treats null as empty in both shapes. The first call still reads persistentDataPath on whatever thread makes it, just as today.

For Fill, I hold the field array for each T in a small nested generic static class. Its static readonly field is initialised by typeof(T).GetFields() the first time that T is used, and the runtime guarantees that this happens once. A static Dictionary keyed by Type is the alternative the code suggests. But that costs a lookup and a cast on each call, and it needs care if it is ever touched from two threads. The generic class costs nothing after the first use. The array is shared, but Fill only reads it.

The three lookups collapse into one read of the Hashtable indexer. The indexer returns null for a missing key. The old condition was "key present and value not null", so it is exactly equivalent to "indexer result not null". A null hashData still fails with a NullReferenceException on the first field, as it does now. With no fields, the loop never runs, as before.

Skipping the conversion needs care. I skip Convert.ChangeType only when value.GetType() equals field.FieldType exactly, not when the value is merely assignable. For an exact match, ChangeType already hands back the value or an equal one. A string comes back as itself, and a boxed float or int comes back as an equal boxed value. An enum of the same type is returned as is. A non-IConvertible object of exactly the field's type is also returned unchanged. An assignability test would also let through, say, a Hashtable into an object-typed field. ChangeType rejects that today with an InvalidCastException, and I do not want that to start succeeding. Every mismatched value still goes through ChangeType with the invariant culture, so "6.5" still becomes 6.5f on any locale. An unconvertible value still throws out of Pay.

Take Pay("p1", {"price": "6", "gameRoleID": "1001"}). Today that builds two field arrays and does one lookup for every field of both types, and three for price and gameRoleID. It converts "6" to 6f and passes "1001" through ChangeType, which returns the same string. Under the new lines, no arrays are built after the first Pay, and each field costs one lookup. "6" is still converted to 6f. "1001" is stored directly, assuming gameRoleID is a string field as its sample value suggests. Then goodsID is overwritten with "p1" after Fill, as before. If a conversion throws partway, some fields of the new object are already set. That object never leaves Pay, so the order in which GetFields lists fields is no more visible than it is now.

For LoadUrlXml, I build a name-to-FieldInfo table from typeof(SDKManager).GetFields(BindingFlags.Public | BindingFlags.Static) with an ordinal comparer, once, on the first load. It contains exactly what GetField with the same flags would find. Both are case-sensitive and both cover fields declared on SDKManager only, since FlattenHierarchy is not set, so nothing static from the Singleton base is picked up. The table is private and static, and so is the save-path prefix. LoadUrlXml only sees public fields, so neither can be overwritten from url.xml.

I also reorder the loop so that the element test comes first. A comment or processing-instruction node is skipped before any lookup. Non-element nodes were always skipped, so the effect is unchanged. A name that matches no public static field still skips the element. The result of the test is the same for every node, and the comment that spoke of GetField giving null has to change with it. Conversion is untouched: &lt;LoginPort&gt;8000&lt;/LoginPort&gt; still gives 8000. "abc" for LoginPort still throws inside the try and leaves earlier fields set and later ones unread. bLoadSDKManagerSuccess still stays false and loadCallback still gets false.

The table is built inside the try, after doc.Load. A missing file therefore costs no reflection, and any surprise during the build would be caught and reported like other failures. I type it with the fully qualified System.Collections.Generic.Dictionary, as GetConfig already does. That way I add no using that might collide with names from Utils or sdk.local.

I considered replacing XmlDocument with a streaming XmlReader in LoadUrlXml and CheckVersion. I decided against it. Today a malformed url.xml fails in doc.Load before any field is touched, and a streaming read would set the leading fields first. In CheckVersion, text that is not XML throws today, but a reader that stops at the first VERSION_CODE would not. Both are observable changes, and neither file is read often enough to justify them.

Tests should pin down the following. GetSaveUrl returns the same string on repeated calls, and the same string as the old concatenation. Fill gives 6f for "6" and 6.5f for "6.5" under a comma-decimal culture. It stores an exact-type string unchanged, ignores null values and missing keys alike, and still throws for "abc" into a float field. Calling Pay twice gives identical objects for identical input. LoadUrlXml ignores a comment with a field-like body, skips an element named after a private field, and leaves the earlier fields set when a later conversion fails.

@@ -94,6 +94,18 @@
         public static string ADUrl = "";
 
         /// <summary>
+        /// The public static fields of the class by exact name, built by StaticFieldsByName on the
+        /// first load. Private, so LoadUrlXml never sets it.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, FieldInfo> _staticFieldsByName;
+
+        /// <summary>
+        /// "file://" + persistentDataPath + "/", built on the first GetSaveUrl call so that later
+        /// calls do not read persistentDataPath from the engine again.
+        /// </summary>
+        static string _saveUrlPrefix;
+
+        /// <summary>
         /// LoadUrlXml calls this once at its end, on success or failure; null skips the call.
         /// </summary>
         public delegateLoadComplete loadCallback;
@@ -124,16 +136,21 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
+                System.Collections.Generic.Dictionary<string, FieldInfo> fields = StaticFieldsByName();
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
-                    // A name that matches no public static field, such as a private field or a
-                    // comment node's "#comment", gives null and the node is skipped.
-                    FieldInfo field = typeof(SDKManager).GetField(node.Name, BindingFlags.Public | BindingFlags.Static);
+                    // Only elements name fields; a comment node is skipped before any lookup.
+                    if (!(node is XmlElement))
+                        continue;
+                    FieldInfo field;
+                    // A name that matches no public static field, such as a private field, is
+                    // skipped.
+                    if (!fields.TryGetValue(node.Name, out field))
+                        continue;
                     // A value that cannot be converted, such as "abc" for LoginPort, throws and
                     // ends the loop: fields set by earlier elements keep their new values, later
                     // ones are not read, and the load reports false.
-                    if (node is XmlElement && field != null)
-                        field.SetValue(null, Convert.ChangeType(node.InnerText.Trim(), field.FieldType, CultureInfo.InvariantCulture));
+                    field.SetValue(null, Convert.ChangeType(node.InnerText.Trim(), field.FieldType, CultureInfo.InvariantCulture));
                 }
                 // Reached only when the file has loaded and every element has converted.
                 bLoadSDKManagerSuccess = true;
@@ -144,6 +161,23 @@
             }
             if (loadCallback != null)
                 loadCallback(bLoadSDKManagerSuccess);
+        }
+
+        /// <summary>
+        /// The public static fields of the class by exact, case-sensitive name: the same fields that
+        /// GetField with BindingFlags.Public | BindingFlags.Static finds. Read by reflection on the
+        /// first call only.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, FieldInfo> StaticFieldsByName()
+        {
+            if (_staticFieldsByName == null)
+            {
+                System.Collections.Generic.Dictionary<string, FieldInfo> table = new System.Collections.Generic.Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(SDKManager).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    table[field.Name] = field;
+                _staticFieldsByName = table;
+            }
+            return _staticFieldsByName;
         }
 
         /// <summary>
@@ -193,12 +227,31 @@
         /// </summary>
         static T Fill<T>(T info, Hashtable hashData)
         {
-            foreach (FieldInfo field in typeof(T).GetFields())
-            {
-                if (hashData.ContainsKey(field.Name) && hashData[field.Name] != null)
-                    field.SetValue(info, Convert.ChangeType(hashData[field.Name], field.FieldType, CultureInfo.InvariantCulture));
+            FieldInfo[] fields = PublicFields<T>.All;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                // The indexer gives null for a missing key, so one lookup covers both the key
+                // test and the null test.
+                object value = hashData[field.Name];
+                if (value == null)
+                    continue;
+                // A value of exactly the field's type is stored as it is; ChangeType would give
+                // back an equal value. Any other type, even an assignable one, is still converted.
+                if (value.GetType() != field.FieldType)
+                    value = Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+                field.SetValue(info, value);
             }
             return info;
+        }
+
+        /// <summary>
+        /// The public fields of T, read once per type when first used rather than on every Pay.
+        /// Shared, so it is only read, never changed.
+        /// </summary>
+        static class PublicFields<T>
+        {
+            internal static readonly FieldInfo[] All = typeof(T).GetFields();
         }
 
         public static bool isAppStoreVersion()
@@ -226,7 +279,10 @@
 
         public static string GetSaveUrl(string path)
         {
-            return "file://" + Application.persistentDataPath + "/" + path;
+            // persistentDataPath does not change while the player runs, so the prefix is built once.
+            if (_saveUrlPrefix == null)
+                _saveUrlPrefix = "file://" + Application.persistentDataPath + "/";
+            return _saveUrlPrefix + path;
         }
 
         /// <summary>
